Creating or updating a user group mishandles a request that names the same admin more than once. On update, every repetition becomes another admin link for the same user and group, and on create nothing removes the repeats either. When an unknown admin ID is repeated, the 400 reply also names it once per repetition.

The requested admins should count as a set on both endpoints: one link per user, and each unknown ID named once in the error text. Requests without repeats must behave exactly as today, including the order of admins. The endpoint documentation should state the rule.

The list of admins in a request is conceptually a set: a user either administers a group or does not. The present code treats it as a plain sequence. In Update the loop walks request.UserGroupAdmins and adds one UserGroupAdmin per element, with the same UserGroupId each time and nothing that notices a UserId it has already seen. The resulting list then goes onto existingGroup and straight to UpdateAsync.

Take an update whose admins are [a, b, a], where both users exist. Under the present lines the loop runs three times and userGroupAdmins holds three links, for a, b and a. Two of them are identical in both UserId and UserGroupId. What happens next depends on storage: if that pair is unique there, the save probably fails on a request that is harmless in meaning, and if it is not, the group ends up with the same admin twice. I would have to check which applies, but neither is a good answer to a client that merely repeated itself.

The validation helper has the same habit. It calls GetUserAsync for every element of userIds and adds each miss to notExistUserIds, and its own summary admits that a repeated unknown ID appears once for each time it occurs. With [x, a, x], where x is unknown and a exists, it makes three lookups and returns [x, x], so the reply reads "Users with IDs x, x not found". That is only untidy, but it comes from the same cause, and it should follow the same rule.

I considered rejecting repeats with a 400. That would turn requests that may succeed today into failures, and the client would gain nothing from being told off, since the intent of [a, b, a] is unambiguous. Counting a repeated ID once is the compatible choice: the group ends up with exactly the admins the client asked for.

For Update, the simplest place to do this is where the links are built. I take the distinct IDs from the request, project each to a UserGroupAdmin with the same two properties as now, and assign the resulting list directly. For [a, b, a] this gives two links, a then b. The separate accumulator and its loop are no longer needed, because the whole construction is one expression. The replace-as-a-whole semantics stay: [a, b] still yields a and b, and an empty list still yields an empty list, which removes every admin.

Create is different, because the entity comes out of AutoMapper and not out of a loop in the action. I could rebuild the links from the request there too, but that would bypass whatever else the mapping sets on them, and there is no group ID to put on them before CreateAsync runs. So I leave the mapping in charge and thin out its result, keeping the first link for each UserId. This relies on the mapping filling UserId from the requested ID, which is probably so, since an ID is all the request supplies for an admin, yet the mapping profile is worth checking. If the mapping already drops repeats, this step changes nothing.

In the helper, enumerating userIds.Distinct() settles both the lookups and the error text. Putting it inside the helper means neither action has to prepare its input first, and the signature stays as it is. For [x, a, x] it now makes two lookups and returns [x], so the message becomes "Users with IDs x not found". The wording around the IDs does not move; only the repetition goes.

Order deserves a thought, because clients could notice it. Distinct and DistinctBy over in-memory sequences yield elements at their first appearance, so a list with no repeats passes through in the same order as before, and [b, a, b] gives b then a. The IDs are compared as Guid values, so two textual spellings of one ID that bind to the same Guid also count as one.

Several comments have to follow the behaviour. The header of the file describes the admin check and should say that repeats count once. The helper's summary would become false outright, because it promises one entry per occurrence. The comment above the Update assignment gains the repeated case. I also want the rule in the remarks of both endpoints, in Russian like the summaries there, since API consumers probably read those rather than the internal comments.

Tests should pin the set semantics on each endpoint. For Update, sending [a, b, a] should pass a group with exactly two links, a and b, both carrying the group's own ID, to UpdateAsync; for Create, the entity given to CreateAsync should hold one link per user, using the real mapping profile. A third case should send [x, a, x] with x unknown and expect a 400 naming x once, one lookup of x, and no write. Finally, a list without repeats and an empty list should give the same links as today, so that the ordinary path is covered too.

@@ -3,9 +3,10 @@
  * gated by a permission attribute, with the create, update and delete calls recorded through
  * ApiAudit. Requests are mapped with AutoMapper into filters or entities and passed to the
  * user-group service, and the service's list-item view is mapped back into response objects.
- * Create and Update first check every requested group admin against the users service. If any
- * admin is unknown, they reply 400 with the unknown IDs before anything is written. The base class
- * calls GetObjectNameByIdAsync to turn an audited ID into the group's display name.
+ * Create and Update treat the requested group admins as a set, so a repeated ID counts once. They
+ * first check every distinct admin against the users service. If any admin is unknown, they reply
+ * 400 with the unknown IDs, each named once, before anything is written. The base class calls
+ * GetObjectNameByIdAsync to turn an audited ID into the group's display name.
  */
 using Asp.Versioning;
 using AutoMapper;
@@ -109,6 +110,10 @@
     /// <summary>
     /// Создать новую группу пользователей
     /// </summary>
+    /// <remarks>
+    /// Повторяющийся идентификатор администратора учитывается один раз.
+    /// Если администратор не найден, возвращается 400, каждый неизвестный идентификатор указан один раз
+    /// </remarks>
     [HttpPost]
     [ProducesResponseType(200, Type = typeof(UserGroupListResponseItem))]
     [PermissionAuthorize(PermissionEnum.CreateUserGroup)]
@@ -127,6 +132,11 @@
             return BadRequest($"Users with IDs {string.Join(", ", notExistsUserIds)} not found");
         }
         var userGroup = _mapper.Map<UserGroup>(request);
+        // A repeated admin ID must not become a second link to the same user, so only the first
+        // mapped link for each user is kept.
+        userGroup.UserGroupAdmins = userGroup.UserGroupAdmins
+            .DistinctBy(userGroupAdmin => userGroupAdmin.UserId)
+            .ToList();
         var created = await _userGroupService.CreateAsync(userGroup);
         // The group is read back as a list item so the response has the same shape as List and
         // GetById, rather than the bare entity returned by CreateAsync.
@@ -160,6 +170,11 @@
     /// <summary>
     /// Обновить группу пользователей
     /// </summary>
+    /// <remarks>
+    /// Список администраторов из запроса полностью заменяет текущий.
+    /// Повторяющийся идентификатор администратора учитывается один раз.
+    /// Если администратор не найден, возвращается 400, каждый неизвестный идентификатор указан один раз
+    /// </remarks>
     [HttpPut("{id}")]
     [ProducesResponseType(200)]
     [ProducesResponseType(404, Type = typeof(string))]
@@ -191,17 +206,16 @@
         existingGroup.UsePrivateItems = request.UsePrivateItems;
         // The admin links are rebuilt from the request and replace the group's current set as a
         // whole. Sending [a, b] for a group that had [b, c] leaves a and b, and an empty list
-        // removes every admin.
-        var userGroupAdmins = new List<UserGroupAdmin>();
-        foreach (var userGroupAdminId in request.UserGroupAdmins)
-        {
-            userGroupAdmins.Add(new UserGroupAdmin()
+        // removes every admin. A repeated ID yields a single link, so [a, b, a] also leaves a
+        // and b.
+        existingGroup.UserGroupAdmins = request.UserGroupAdmins
+            .Distinct()
+            .Select(userGroupAdminId => new UserGroupAdmin()
             {
                 UserId = userGroupAdminId,
                 UserGroupId = existingGroup.Id
-            });
-        }
-        existingGroup.UserGroupAdmins = userGroupAdmins;
+            })
+            .ToList();
         // Обновляем группу
         await _userGroupService.UpdateAsync(existingGroup);
         return Ok();
@@ -235,14 +249,14 @@
     }
     
     /// <summary>
-    /// Looks up each ID one at a time through the users service and returns those with no matching
-    /// user, in input order. An empty input makes no calls and returns an empty list, and a
-    /// repeated unknown ID appears once for each time it occurs.
+    /// Looks up each distinct ID one at a time through the users service and returns those with no
+    /// matching user, in order of first appearance. An empty input makes no calls and returns an
+    /// empty list. A repeated ID is looked up once and, if unknown, appears once in the result.
     /// </summary>
     private async Task<List<Guid>> ValidateUserGroupAdminsAsync(IEnumerable<Guid> userIds)
     {
         var notExistUserIds = new List<Guid>();
-        foreach (var userId in userIds)
+        foreach (var userId in userIds.Distinct())
         {
             var masterAppUser = await _usersService.GetUserAsync(userId.ToString());
             if (masterAppUser == null)
